A caller that wants the position sensors of a physics manager can walk the collection untyped and cast every item, or call ToArray, which reads every sensor before returning anything. Neither suits a query that needs only the first few sensors, and nothing answers whether a given sensor is in the collection.

The collection should be usable as a typed sequence of PositionSensor, so that it works directly with generic code and stops reading when the caller stops. It should also offer a Contains method that takes a sensor. Existing loops and ToArray must keep working as they do today.

The only typed way to read this collection today is ToArray. It takes the enumerator from the base class, walks it to the end, casts each item to PositionSensor, collects the items in an ArrayList and copies that list into a typed array. The class itself derives from TaggedObjectCollection and declares no generic interface, so generic code cannot treat it as a sequence of PositionSensor.

That leaves a caller with two choices. It can loop over the collection and do the cast itself, or it can pay for the full array. The second choice matters because EnumerateMoveNext makes one call to PositionSensorCollectionEnumerate for every step, so reading a sensor nobody needs still costs a native call.

The useful part of ToArray is its loop: take the base enumerator, cast the current item, and dispose the enumerator in a finally block. The only thing that forces a full read is that each item goes into an ArrayList instead of being handed to the caller. If the loop yields each item, I get a typed enumerator with the same cast and the same cleanup, and ToArray becomes a simple consumer of it.

So I implement IEnumerable<PositionSensor> on the collection and turn the present loop into an iterator. I prefer this to a handwritten enumerator class, because the language already provides the state handling and runs the finally block on disposal. I also prefer it to a second native loop beside the base one. The size and meaning of the state buffer belong to the base class, and this code only passes the buffer through.

I implement the generic GetEnumerator explicitly rather than hiding the public one. Hiding it would change the static type that a foreach with var sees, and it would replace the enumerator object that existing callers receive. With the explicit form, a direct foreach still binds to the public untyped method, while a LINQ query or a parameter of type IEnumerable<PositionSensor> picks up the typed one. The price is that a direct foreach with var still gives object, so I state that in the class comment.

Inside the iterator, this.GetEnumerator() has to keep meaning the base method, otherwise the iterator would call itself. It does, because an explicitly implemented interface member cannot be reached through a plain member call on this. The non-generic IEnumerable that comes with the generic interface is satisfied by the method the base class already supplies.

Membership is the second gap. Today the question needs a full ToArray followed by a search, or a handwritten loop with casts. I add Contains on top of the typed enumeration and compare tags, since the tag is what this class already uses to identify a sensor when it asks for a builder. Comparing tags also avoids relying on two references to one sensor always being the same managed object. That is probably the case, but Contains does not need to assume it.

Contains returns false for a null argument. A null sensor is a legitimate value in this class, because CreatePositionSensorBuilder sends it on as IntPtr.Zero, but it is never a member of the collection. Returning false therefore answers the question correctly, and no enumeration is started for it.

Take a manager with three sensors whose tags are 101, 102 and 103, and a caller that wants to know whether the sensor with tag 101 is there. With the present ToArray, MoveNext runs four times, three times returning true and once returning false, and three items are cast and copied before the caller can compare anything. With Contains, MoveNext runs once, the first item has tag 101, and the method returns true. For a sensor with tag 999 the whole walk is still needed: four MoveNext calls, then false.

For ToArray the same three sensors give the same result before and after: an array of length three in enumeration order. An empty collection gives a zero-length array in both cases, because List<PositionSensor>.ToArray also returns an empty array and not null. If the base enumerator ever produced an item of another type, the cast would still raise InvalidCastException, and it would reach the caller through the List constructor.

Stopping early makes disposal more important than it is now. At present the loop ends only when the items run out or something throws. With an iterator, the consumer may also leave after the first item. A foreach statement and the LINQ operators dispose the enumerator they use, which runs the finally block and releases the base enumerator. Code that calls MoveNext by hand has to call Dispose itself, so the comment there should cover the early stop as well as the failing cast.

Reading on demand also has a semantic difference worth writing down. The sequence is a live walk over native state, so a loop that creates or deletes sensors while it runs may see that change, and I cannot tell from this code how the native side reacts. ToArray finishes its walk before it returns, so it remains the right choice for such loops, and its comment should say so.

The class has no check that a sensor passed to CreatePositionSensorBuilder belongs to the collection; it simply looks up the tag and sends the pointer on. I leave that behaviour alone, because rejecting a foreign sensor would be a new failure for callers. A comment there that points to Contains is enough. PhysicsManager constructs the collection with itself, calls initialize and exposes it as PositionSensors. None of that is affected, since the class name, the base class and the existing member signatures stay.

A test should pin down that the typed sequence and ToArray give the same sensors in the same order, and that an empty collection gives an empty sequence and a zero-length array. It should check Contains for a member, for a sensor of another manager and for null. The most valuable case is a derived class that overrides EnumerateMoveNext to count its calls: taking the first item and stopping should leave the count at one, provided the base enumerator does not read ahead, which still has to be checked. A direct untyped foreach should also stay in the suite, so that the explicit implementation is never quietly turned into a public one.

@@ -2,12 +2,13 @@
  * Wraps the position sensors owned by a PhysicsManager as an enumerable collection, and adds
  * builder creation and lookup by name. The owner's Tag stands in for the collection's own, so
  * enumeration, builder creation and lookup all pass the manager's tag to libmdphys. Enumeration is
- * driven by the base TaggedObjectCollection through EnumerateMoveNext. ToArray drains that
- * enumerator into a typed array.
+ * driven by the base TaggedObjectCollection through EnumerateMoveNext. The generic enumerator casts
+ * what the base enumerator returns, one sensor at a time; ToArray and Contains are built on it.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 
 using NXOpen;
@@ -16,7 +17,15 @@
 
 namespace NXOpen.Mechatronics
 {
-    public class PositionSensorCollection : NXOpen.TaggedObjectCollection
+    /// <summary>
+    /// The position sensors of one physics manager. Generic code and LINQ see a sequence of
+    /// PositionSensor that is read on demand.
+    /// </summary>
+    /// <remarks>
+    /// The generic enumerator is implemented explicitly, so a direct foreach still uses the untyped
+    /// enumerator of the base class. Name the item type in such a loop, because var gives object.
+    /// </remarks>
+    public class PositionSensorCollection : NXOpen.TaggedObjectCollection, IEnumerable<NXOpen.Mechatronics.PositionSensor>
     {
         /// <summary>
         /// Set only by the one-argument constructor; the Tag property reads the owner's tag for
@@ -48,16 +57,22 @@
         /// <summary>
         /// Called by the base enumerator at each step: the current tag goes in by ref and comes
         /// back updated by native code. The state buffer from the base is passed straight through,
-        /// and the int result is returned unchanged.
+        /// and the int result is returned unchanged. The typed enumeration also steps through the
+        /// base enumerator, so every step of either enumeration costs one native call.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             return PositionSensorCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
-        public NXOpen.Mechatronics.PositionSensor[] ToArray()
+        /// <summary>
+        /// Yields the sensors one at a time, in the order of the base enumerator. Nothing is read
+        /// ahead of the consumer here, so a query that stops early leaves the rest unread. Use
+        /// ToArray for a loop that creates or deletes sensors while it runs.
+        /// </summary>
+        IEnumerator<NXOpen.Mechatronics.PositionSensor> IEnumerable<NXOpen.Mechatronics.PositionSensor>.GetEnumerator()
         {
-            System.Collections.ArrayList array = new System.Collections.ArrayList();
+            // This is the untyped enumerator of the base class, not a recursive call.
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
             try
             {
@@ -66,19 +81,47 @@
                     // Each item is cast to PositionSensor, so an element of any other type would
                     // raise InvalidCastException and end the loop.
                     NXOpen.Mechatronics.PositionSensor item = (NXOpen.Mechatronics.PositionSensor)enumerator.Current;
-                    array.Add(item);
+                    yield return item;
                 }
             }
             finally
             {
-                // Disposal runs in finally, so the enumerator is released even when the cast
-                // throws.
+                // Disposal runs in finally, so the base enumerator is released when the cast
+                // throws, and also when the consumer stops early and disposes this enumerator.
                 System.IDisposable disposable = enumerator as System.IDisposable;
                 if (disposable != null)
                     disposable.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given sensor is in this collection. Sensors are compared by tag, and
+        /// the enumeration stops at the first match.
+        /// </summary>
+        /// <param name="positionSensor">The sensor to look for; null is never a member.</param>
+        /// <returns>true if a sensor with the same tag is found, otherwise false.</returns>
+        public bool Contains(NXOpen.Mechatronics.PositionSensor positionSensor)
+        {
+            if (positionSensor == null)
+                return false;
+            NXOpen.Tag wanted = positionSensor.Tag;
+            foreach (NXOpen.Mechatronics.PositionSensor item in (IEnumerable<NXOpen.Mechatronics.PositionSensor>)this)
+            {
+                if (item.Tag == wanted)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads all sensors into a new array. The enumeration is complete before the array is
+        /// returned, so the caller may create or delete sensors while looping over it.
+        /// </summary>
+        public NXOpen.Mechatronics.PositionSensor[] ToArray()
+        {
+            List<NXOpen.Mechatronics.PositionSensor> sensors = new List<NXOpen.Mechatronics.PositionSensor>(this);
             // An empty collection yields a zero-length array, not null.
-            return (NXOpen.Mechatronics.PositionSensor[])array.ToArray(typeof(NXOpen.Mechatronics.PositionSensor));
+            return sensors.ToArray();
         }
 
         protected internal PositionSensorCollection(NXOpen.Mechatronics.PhysicsManager owner)
@@ -105,6 +148,10 @@
 
         #region JA_POSITION_SENSOR_COLLECTION_create_position_sensor_builder
 
+        /// <summary>
+        /// Creates a builder for the given sensor, which may be null. A sensor is passed on without
+        /// a check that it is in this collection; call Contains first where that is in doubt.
+        /// </summary>
         public NXOpen.Mechatronics.PositionSensorBuilder CreatePositionSensorBuilder(NXOpen.Mechatronics.PositionSensor positionSensor)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
